The list of regular shift models can only be requested per person, so a client that needs one period has to fetch the whole history and filter it itself. Let callers optionally limit the list by start date through vonDatumAb and vonDatumBis, both inclusive. Requests without them must keep returning everything.

The list action takes only persId and hands whatever the repository's Get returns straight to Ok. The start date is part of what identifies a model, yet a client interested in one planning year has no parameter on this action to say so. For a person with models starting on 2023-01-01, 2024-01-01 and 2025-01-01, the action returns all three today, even if the client adds a date to the query string, because nothing binds it.

I add two optional query parameters and apply each as a Where on the queryable before it reaches Ok. The existing comment says the sequence is not enumerated in the action, and Where keeps it that way, so the restriction should probably run as part of the same database query; whether the repository's projection translates cleanly is worth checking once. Extending the repository interface would also work, but it would widen a contract for something that composes on the returned queryable. I filter on the start date alone and do not try to work out which model is in force on a day, since that would need an assumption about when a model ends.

Both bounds are inclusive and independent. With vonDatumAb=2024-01-01 the example yields the 2024 and 2025 models; adding vonDatumBis=2024-12-31 leaves only the 2024 one. A lower bound later than the upper one simply gives an empty list. A bound without a time means midnight, which suits start dates that are probably stored as plain dates. With neither parameter the repository's queryable goes to Ok untouched, and the null defaults keep a direct call with just a person id valid.

The header comment claims the controller only turns results into HTTP responses, which stops being true for the list, so it needs correcting too. Tests should pin the unfiltered result, each bound alone, both together, and a model starting exactly on either bound.

@@ -1,7 +1,8 @@
 /*
  * Provides list, keyed read, create, update and delete for a person's regular shift models. Each
  * model is identified by the pair of person id and start date. Every action forwards to the
- * injected IPersonnelShiftModelsRepository, and the controller only turns the results into HTTP
+ * injected IPersonnelShiftModelsRepository. The list action can narrow its result to a range of
+ * start dates; apart from that, the controller only turns the results into HTTP
  * responses: 404 for an empty keyed read, 201 with a location for a new row, 200 for an update and
  * 204 for a delete. Write actions add an Edit requirement to the class-level EditOwn one. Create
  * and update pass the current user to the repository; delete does not.
@@ -34,11 +35,27 @@
         /// <summary>Liste der Schichtmodelle als Queryable</summary>
         [HttpGet]
         [ProducesResponseType(typeof(IQueryable<PersonnelShiftModelDto>), StatusCodes.Status200OK)]
-        public ActionResult<IQueryable<PersonnelShiftModelDto>> Get([FromQuery] string persId)
+        public ActionResult<IQueryable<PersonnelShiftModelDto>> Get(
+            [FromQuery] string persId,
+            [FromQuery] DateTime? vonDatumAb = null,
+            [FromQuery] DateTime? vonDatumBis = null)
         {
+            IQueryable<PersonnelShiftModelDto> shiftModels = shiftModelsService.Get(persId);
+
+            // Both bounds apply to the start date, are inclusive and can be used independently.
+            if (vonDatumAb.HasValue)
+            {
+                shiftModels = shiftModels.Where(m => m.VonDatum >= vonDatumAb.Value);
+            }
+
+            if (vonDatumBis.HasValue)
+            {
+                shiftModels = shiftModels.Where(m => m.VonDatum <= vonDatumBis.Value);
+            }
+
             // The IQueryable goes to Ok without being enumerated, so the output formatter runs it
             // when the response is written.
-            return Ok(shiftModelsService.Get(persId));
+            return Ok(shiftModels);
         }
 
         /// <summary>Schichtmodell per Schlüssel abrufen</summary>
